A command given to the action controller goes to the queue at once and is offered on the next Update. A caller that wants an action to start a little later has to keep its own timer, and meanwhile the controller reports itself idle. Let callers queue a command with a delay, counted in the time the controller is updated with. Commands that fall due together should go in by due time, equal ones in call order. A pending command should count as executing and in the action total, and Clear should drop it. A delay of zero or less should act like ordinary queueing.

Today QueueAction passes its command straight to m_handler and returns true. The next Process calls OnProcess(dt) and then clears the queue's input, so the command gets its chance on that very pass. There is no way to say that it should wait. The controller receives the elapsed time on every pass, yet the only thing it does with it in Process is hand it on to OnProcess.

The cost falls on whoever wants a later start. They must hold the command themselves, count down somewhere else and remember to cancel. Worse, the controller cannot know about it. IsActionExecuting looks at the base implementation and m_handler.Count, and GetActionNum adds m_imp.GetCmdNum() to the same count. A command held outside is in neither, so code that asks whether the character is busy hears no and may start something else. PlayerController, for one, branches on IsActionExecuting.

I keep the waiting commands in the controller, in a small private list of pairs: the command and its remaining time. The obvious alternative is to put the command into m_handler right away with a timer attached, but that cannot work with Process as it stands, because the queue's input is cleared right after each pass and a waiting command would probably be lost with it. Holding commands in front of the queue leaves that rule alone.

When a command falls due I send it through QueueAction rather than directly to m_handler. QueueAction is virtual and PlayerController overrides it, so going through it gives a delayed command the same treatment as one queued at that moment. Release happens just before OnProcess(dt), so a due command is offered to the queue on the same pass and does not lose a frame. It is then in exactly the position of a command queued just before Update.

Order needs some care. Suppose A is queued with a delay of 0.5 and B afterwards with 0.25, and a slow frame arrives with a dt of 1. Both are due on that pass. Walking a plain list in call order would queue A before B, although B should have started first. I therefore insert by remaining time, behind any entry with an equal value. Every entry loses the same dt on each pass, so the list stays sorted, and release only has to look at the head.

Take one command with a delay of 0.5 and updates of 0.25. Under the present lines the caller can only use QueueAction, and the command is offered to the queue on the first Update. Under the new lines the remaining time is 0.25 after the first pass and 0 after the second, and since the test is remaining <= 0f it enters the queue on the second. Between those passes, with nothing else pending, IsActionExecuting gives true and GetActionNum gives 1; a command held by the caller leaves them at false and 0.

Counting a delayed command as executing is a choice, and I make it because the method already treats commands waiting in the queue that way. Promised work is promised work, whether it waits for the queue or for time. The consequence is that a long delay keeps the character marked busy for its whole length, so callers that want a character free to act in the meantime should not use this. Controllers that never receive a delayed command have an empty list, so both methods give them the same results as now.

Clear has to drop the waiting commands too. LocalPlayer calls StopAction and then Clear on a pet's controller, clearly to leave nothing behind, and a delayed command waking up a second later would defeat that. Clear is declared without override, so a call through the base type probably reaches only the base version and misses the queue's input already. The delayed list shares that limit, and I leave the declaration alone because changing it is a separate question.

While imp is null, Process does nothing at all, not even the input clear. I put the countdown inside the same condition, so delays stand still until there is an implementation. If time ran on regardless, due commands would pile up in a queue that nobody processes and then arrive together. The comment there has to say that the countdown pauses as well.

Release must survive what QueueAction may do in a subclass. Each entry is taken off the list before its command is queued, and the loop checks the count again every time, so a Clear from inside simply ends it. The countdown is finished before the first release, so a command added with a delay during release has a positive remaining time and waits for a later pass. A delay of zero or less never enters the list; it returns whatever QueueAction returns, and so behaves like an ordinary call.

Tests should pin down the 0.5 and 0.25 example including both status methods, the release order of A and B on one large dt, and call order for equal delays. They should also cover zero and negative delays going straight to QueueAction, Clear removing a pending command so that no later Update queues it, and a controller without an implementation keeping its remaining times unchanged. One thing still has to be checked by hand: that nothing in the queue's own processing relies on IsActionExecuting being false while only a delayed command is pending.

@@ -2,14 +2,29 @@
  * Action controller that sends queued and passive commands through an ActionCmdQueue first. Each
  * Update calls Process, which lets the queue push commands into the base implementation, clears
  * the queue's input, and executes the implementation if it holds commands; base Update runs
- * afterwards. QueueActionImmediately bypasses the queue.
+ * afterwards. QueueActionImmediately bypasses the queue. QueueActionDelayed holds a command back
+ * for a given time before it enters the queue.
  */
+using System.Collections.Generic;
+
 namespace PelnoTra
 {
     public class QActionCmdController : PelroTo.ActionCmdController
     {
         protected Character m_host;
         protected ActionCmdQueue m_handler;
+
+        /// <summary>
+        /// A command that enters the queue once its remaining time has run out.
+        /// </summary>
+        private class DelayedAction
+        {
+            public PelroTo.ActionCmd act;
+            public float remaining;
+        }
+
+        // Sorted by remaining time, the next command due comes first.
+        private List<DelayedAction> m_delayed = new List<DelayedAction>();
 
         public Character host
         {
@@ -24,18 +39,19 @@
 
         /// <summary>
         /// Trims the implementation's head first, then also counts commands still waiting in the
-        /// queue as executing.
+        /// queue, or for their delay to run out, as executing.
         /// </summary>
         public override bool IsActionExecuting()
         {
             m_imp.TrimHead();
-            return base.IsActionExecuting() || m_handler.Count > 0;
+            return base.IsActionExecuting() || m_handler.Count > 0 || m_delayed.Count > 0;
         }
 
         public override int GetActionNum()
         {
-            // Total of the implementation's commands plus those still waiting in the queue.
-            return m_imp.GetCmdNum() + m_handler.Count;
+            // Total of the implementation's commands plus those still waiting in the queue or
+            // for their delay to run out.
+            return m_imp.GetCmdNum() + m_handler.Count + m_delayed.Count;
         }
 
         public override bool QueuePassiveAction(PelroTo.ActionCmd act)
@@ -55,6 +71,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the command once the given delay, in the unit of Update's deltaTime, has passed.
+        /// Commands due together enter by due time, equal ones in call order. A delay of zero or
+        /// less queues the command at once.
+        /// </summary>
+        public bool QueueActionDelayed(PelroTo.ActionCmd act, float delay)
+        {
+            if (delay <= 0f)
+            {
+                return QueueAction(act);
+            }
+            int index = m_delayed.Count;
+            while (index > 0 && m_delayed[index - 1].remaining > delay)
+            {
+                --index;
+            }
+            m_delayed.Insert(index, new DelayedAction { act = act, remaining = delay });
+            return true;
+        }
+
+        private void ReleaseDelayed(float dt)
+        {
+            foreach (DelayedAction item in m_delayed)
+            {
+                item.remaining -= dt;
+            }
+            // Take each entry off before queueing it, QueueAction may change the list.
+            while (m_delayed.Count > 0 && m_delayed[0].remaining <= 0f)
+            {
+                PelroTo.ActionCmd act = m_delayed[0].act;
+                m_delayed.RemoveAt(0);
+                QueueAction(act);
+            }
+        }
+
         protected virtual void OnProcess(float dt)
         {
             m_handler.Process(this, dt);
@@ -66,19 +117,22 @@
         }
 
         /// <summary>
-        /// Clears both the base commands and the queue's input.
+        /// Clears the base commands, the delayed commands and the queue's input.
         /// </summary>
         public void Clear()
         {
             base.Clear();
+            m_delayed.Clear();
             m_handler.ClearInput();
         }
 
         public void Process(float dt)
         {
-            // When imp is null nothing runs, including the input clear.
+            // When imp is null nothing runs, including the input clear and the delay countdown.
             if (imp != null)
             {
+                // Commands that fall due now are still offered to the queue in this pass.
+                ReleaseDelayed(dt);
                 OnProcess(dt);
                 // Input is cleared right after the queue has processed it for this pass.
                 m_handler.ClearInput();
